The base General answers the marchable-knight and idle-knight queries with null, while its general, unassigned and leader lists come back empty. Code that counts or loops over the knights available to march therefore fails when there are simply none to offer. Both queries should give an empty list the caller can safely use and modify. The level and experience results should keep returning null.

The base class holds no data, so each list query has to express "nothing here" somehow, and today it does so in two ways. The header comment says the ID, general, unassigned and leader lists return new empty collections, while the march, idle, level and experience ones return null. For the march list the inline comment even warns callers to check for null before iterating, unlike with getGenerals. That warning describes a trap: two queries that both produce lists of knights need different handling, and nothing in the UnityScript.Lang.Array return type tells the caller which is which.

Take getMarchAbleKinghtList(7). At present it returns null, so reading length on the result or running a foreach over it throws a NullReferenceException. With an empty array the same call gives a length of 0 and a loop that makes no passes, which is the truthful answer for an object with no knights. getIdleKinghtsList() behaves the same way on both sides: null now, a zero-length array afterwards. The argument to the march query still plays no part in the result.

I return a new array on each call and do not keep one shared empty instance. UnityScript.Lang.Array is mutable, and a caller could well add an entry to the list it receives, for instance a placeholder row. With a shared object that entry would turn up in the next caller's result. A fresh array also matches what the header already says about the other list queries, so the march and idle lists simply move to that side of the split. The alternative of leaving null in place and guarding every call site would keep the inconsistency alive and rely on each new caller remembering it.

I leave the level and experience results as null on purpose. GetMaxLevel and calcExpLvl probably return a fixed set of values read by position, not a list of knights to walk through. An empty array there would pass a null check and then fail on the first index, which is worse than an honest null. GeneralImpl overrides both of them anyway, so its answers do not depend on this choice. The header has to state the new split and the reason for it, and the inline warning on the march query has to go because it becomes false.

An existing null check around either knight list stays harmless, but it no longer catches the empty case, so any caller that checks for null and then takes the first entry still has to be looked for. Whether GeneralImpl supplies its own march and idle lists also needs checking; if it does, only the base object changes behaviour. A test should pin down that both queries on a plain General return a non-null array of length 0, and that adding an element to one result leaves the next call's result empty.

@@ -2,8 +2,9 @@
  * Keeps the general (knight) API but holds no data. The static entry points both go through
  * ServiceLocator.GetGeneral, so the restart hook clears the same object that instance() hands out.
  * Queries return zero, false or empty names, and okCallback arguments are never invoked. List
- * methods split in two: the march, idle, level and experience lists return null, while the ID,
- * general, unassigned and leader lists return new empty collections.
+ * methods split in two: the march, idle, ID, general, unassigned and leader lists return new empty
+ * collections, so callers can count or iterate them without a null check. The level and experience
+ * results return null, because an empty array there could be mistaken for a computed result.
  */
 using System;
 using Boo.Lang;
@@ -36,14 +37,19 @@
 	/// <summary>
 	/// used to get the generel lists that can be marched
 	/// </summary>
+	/// <returns>never null here; an empty array means that no knight can march</returns>
 	public virtual UnityScript.Lang.Array getMarchAbleKinghtList(int selectedKinghtId) {
-		// Returns null, not an empty array, so callers must check for null before iterating,
-		// unlike with getGenerals.
-		return null;
+		// A new array per call, as with getGenerals: the type is mutable, so a shared empty
+		// instance would carry one caller's additions over to the next.
+		return new UnityScript.Lang.Array();
 	}
 
+	/// <summary>
+	/// used to get the knights that are idle
+	/// </summary>
+	/// <returns>never null here; an empty array means that no knight is idle</returns>
 	public virtual UnityScript.Lang.Array getIdleKinghtsList() {
-		return null;
+		return new UnityScript.Lang.Array();
 	}
 
 	public virtual void setGeneralStatus(int cityId, int knightId, int status) {
